When an insert or update of an EjercicioFiscal affects no rows, the call returns false, yet the entity is still marked as saved and its original key is overwritten. It should keep its pending changes and original key, so a failed save can be retried.

Both Insert and Update run their command, keep the affected row count in results and return Convert.ToBoolean(results). Before returning, though, each copies EjercicioFiscal into OriginalEjercicioFiscal and calls AcceptChanges without looking at results. A count of zero therefore gives the caller false along with an entity that claims to be saved. The existing comments describe this behaviour openly, so they have to change with the code.

The update case does more harm, because the original key is what the next update uses to locate the row. Take an entity with original key 2023 whose EjercicioFiscal is now 2024, and an update that returns 0. Today the call returns false but OriginalEjercicioFiscal becomes 2024, so a retry looks for a row that probably does not exist, and the accepted changes no longer show as pending. With the check in place the call still returns false, the original key stays 2023 and AcceptChanges is not called. For an insert of 2025 that returns 0, the entity likewise stays unaccepted, where today it is accepted.

I test results != 0 rather than results > 0, because Convert.ToBoolean treats any nonzero number as true. A result of -1, which ADO.NET can give when row counting is off, is reported as success today and must go on being accepted. Throwing on zero would be another route, but callers already get false for that case and an exception would break them. In Update, the key is synchronised before OnDataRequested and the changes are accepted after it; I keep that order with two small checks, so listeners see the same sequence on success.

OnDataRequested still fires on a zero count, but its listeners now receive an entity that has not been marked as saved. Tests should pin down results of 0, 1 and -1 for both methods, checking the return value, the original key and whether the changes were accepted, with a changed key in the update case.

@@ -630,10 +630,13 @@
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
 			
-			// Set even when the insert affected no rows; the entity is then marked as saved
-			// regardless of the result.
-			entity.OriginalEjercicioFiscal = entity.EjercicioFiscal;
-			entity.AcceptChanges();
+			// The entity is marked as saved only when the insert reports success. With zero rows
+			// affected it keeps its pending state, so the insert can be retried.
+			if (results != 0)
+			{
+				entity.OriginalEjercicioFiscal = entity.EjercicioFiscal;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
             
 			return Convert.ToBoolean(results);
@@ -678,13 +681,16 @@
 			{
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
-			// Once the update has run, the new key becomes the original, so the next update
-			// locates the row by its current key. This is set even when results is zero.
-			entity.OriginalEjercicioFiscal = entity.EjercicioFiscal;
+			// Once the update has succeeded, the new key becomes the original, so the next update
+			// locates the row by its current key. With zero rows affected the old key is kept and
+			// the changes stay pending, so a retry still looks for the same row.
+			if (results != 0)
+				entity.OriginalEjercicioFiscal = entity.EjercicioFiscal;
 
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 			
-			entity.AcceptChanges();
+			if (results != 0)
+				entity.AcceptChanges();
 			return Convert.ToBoolean(results);
 		}
 		#endregion
